Agents currently get an all-or-nothing answer from pathfinding. When the clicked or requested target point is disabled (closed door, inactive platform), or when no route to it exists, the navigation call returns an empty stack and the agent just stands still. For companions and for player clicks on unreachable spots, it would be much better to walk as close to the target as possible. This should be an opt-in option on the existing navigation call. Existing callers must keep getting exactly today's results, including the empty stack when the target can't be reached.

Today `NavigateToPoint` gives up early in several places. If `targetGridPoint.Enabled` is false, it prints "[Movement] Target Point is disabled" and returns the empty `path`. Inside the A* loop it also returns the empty `path` when the open list runs dry (`gp == null`) or when the picked point has no `NeighbourPosList`. After 250 iterations it logs "Didn't find a route" and again returns an empty stack. In every failure case the caller learns nothing about how far it could have got, even though the search has already visited the reachable area.

What I want is an optional parameter, `allowPartial`, that defaults to false and sits after `snap`. When it is true, a failed search returns the path to the closest point it reached instead of nothing. Agents, the drone code and the game controller call the method with two arguments or use the other helpers, so a trailing optional bool keeps every current call compiling and behaving the same. The two recursive calls in the else branch, which retry with a corrected start or end position, must forward the flag. Otherwise a caller that asked for a partial path would silently lose the option whenever its position needs the vertical fix-up.

To know the "closest point", I track it during the search. I set `closestGridPoint` to `startGridPoint` and `closestDistance` to `CalculateHScore(start, target)`. Each time a non-null `gp` comes off the open list, I compare its distance to the target and keep the smaller one. I deliberately don't reuse `gp.HScore` for this, because the start's `HScore` is forced to 0 at the top of the search. That would make the start look like the best candidate and always produce an empty partial path. Only points that have been popped and closed count. Their `ParentNode` chain was written during this search and leads back to the start, whose `ParentNode` is null. A point still sitting in the open list also has a valid parent, but it was never confirmed, so I leave it out.

Walking the parent chain into a stack is now needed in three places: the normal success path, the exhausted open list and the iteration cap. So I move the existing `while (gp.ParentNode != null)` loop into a private `BuildPath(GridPoint end)` that returns a fresh stack. The success path assigns `path = BuildPath(gp)` and falls through to the existing `return path`, so its output is unchanged. The failure returns become `allowPartial ? BuildPath(closestGridPoint) : path`. With the flag off they return the same empty stack as before. The 250-iteration warning stays and is still logged in both modes.

For the disabled target, the early return now only happens when `allowPartial` is false. The print stays in both cases, so the log still explains why the agent stops short. With the flag on, the search runs normally. The disabled target is never pushed onto the open list, because neighbours are only added when `neighbour.Enabled` is true. So the search cannot break on reaching it, and it ends through the exhausted open list or the iteration cap, both of which now return the partial path. The earlier trigger case, where start equals target and the target is a trigger, is above this check and is untouched.

Here is an example, assuming a straight corridor of connected walkable points at x = 0, 1, 2 and a disabled point at x = 3, with start at 0 and target at 3. Under the present code the call prints the disabled message and returns an empty stack. Under the new code with `allowPartial` true, the start is closed at distance 3, then x = 1 at distance 2, then x = 2 at distance 1. Its neighbour at x = 3 is skipped as disabled, so the open list empties. The `Where` over an empty list never evaluates `Min`, so `FirstOrDefault` yields null and the search returns `BuildPath` of the x = 2 point. That stack pops x = 1 then x = 2. With the flag false the same call still returns the empty stack.

For a second example, take a target that is enabled and reachable. The loop breaks on it exactly as before and `BuildPath(gp)` produces the same stack the old inline loop did, whatever the flag. One small difference appears only with the flag on. If the reached target itself has a null `NeighbourPosList`, the old early return discarded the route. Because the closest-point update runs before that check, the target becomes the closest point at distance 0 and the full route is returned. I consider that correct, and it can't affect existing callers.

There are edge cases. If nothing closer than the start is ever reached, `closestGridPoint` stays the start and `BuildPath` returns an empty stack, which is the right answer for "you're already as close as you can get". `closestGridPoint` is never null, so `BuildPath` needs no guard. When the target position does not exist in `LevelDictionary` at all, there is no target point to measure against. That branch keeps logging "End doesn't exist" and returning empty even with the flag on; I'm leaving it alone rather than inventing a fallback target.

I considered returning the lowest-FScore point still in the open list instead. The open list is empty in the main failure case, though, and closed points are the only ones with a settled route. Adding a separate public method was another option, but it would duplicate the whole A* body, while an optional flag reuses it.

Tests should pin down four things. The default call must still return an empty stack for a disabled target. With the flag, the result must end at the enabled point nearest the disabled target. A reachable target must give an identical path with and without the flag. And the flag must survive the vertical fallback when the start position is off by less than 0.5 in y.

@@ -40,8 +40,9 @@
     /// <param name="currentPosition">The current position of the agent</param>
     /// <param name="targetPosition">The target position to be traversed to</param>
     /// <param name="snap">Whether to snap the taret position to the nearest .5 decimal or not (should be false when call is being made from the function itself.)</param>
-    /// <returns>The stack containing the Points that needs to be traversed to. DOESN'T contains itself.</returns>
-    public Stack<GridPoint> NavigateToPoint(Vector3 currentPosition, Vector3 targetPosition, bool snap = true)
+    /// <param name="allowPartial">When the target can't be reached (disabled or no route), return the path to the reached point closest to the target instead of an empty stack</param>
+    /// <returns>The stack containing the Points that needs to be traversed to. DOESN'T contains itself. Empty if the target can't be reached, unless allowPartial is set.</returns>
+    public Stack<GridPoint> NavigateToPoint(Vector3 currentPosition, Vector3 targetPosition, bool snap = true, bool allowPartial = false)
     {
         if (snap)
         {
@@ -67,7 +68,8 @@
             if (targetGridPoint.Enabled == false)
             {
                 print("[Movement] Target Point is disabled");
-                return path;
+                if (!allowPartial)
+                    return path;
             }
 
             //A* Implementation Start
@@ -83,6 +85,10 @@
             startGridPoint.GScore = 0;
             startGridPoint.HScore = 0;
 
+            //Closest point to the target reached so far, used when a partial path is allowed
+            GridPoint closestGridPoint = startGridPoint;
+            float closestDistance = CalculateHScore(startGridPoint.Position, targetGridPoint.Position);
+
             //Max iteration of 250. After this it's safe to assume that it's in a loop
             int i = 0;
             for (; i < 250; i++)
@@ -93,8 +99,18 @@
                 openList.Remove(gp);
                 closedList.Add(gp);
 
+                if (gp != null)
+                {
+                    float distance = CalculateHScore(gp.Position, targetGridPoint.Position);
+                    if (distance < closestDistance)
+                    {
+                        closestGridPoint = gp;
+                        closestDistance = distance;
+                    }
+                }
+
                 if (gp == null || gp.NeighbourPosList == null)
-                    return path;
+                    return allowPartial ? BuildPath(closestGridPoint) : path;
 
                 if (gp.Position == targetGridPoint.Position)
                     break;
@@ -131,15 +147,11 @@
             if (i == 250)
             {
                 Debug.LogWarning("[Movement] Didn't find a route ", this);
-                return path;
+                return allowPartial ? BuildPath(closestGridPoint) : path;
             }
 
             //Add the target position and the rest of the points (except the start) to the stack
-            while (gp.ParentNode != null)
-            {
-                path.Push(gp);
-                gp = gp.ParentNode;
-            }
+            path = BuildPath(gp);
         }
         else
         {
@@ -150,7 +162,7 @@
 
                 if (checkPositions.Count == 1)
                 {
-                    return NavigateToPoint(checkPositions[0], targetPosition, false);
+                    return NavigateToPoint(checkPositions[0], targetPosition, false, allowPartial);
                 }
 
                 Debug.LogError("[Movement] Start doesn't exist", this);
@@ -163,7 +175,7 @@
 
                 if (checkPositions.Count == 1)
                 {
-                    return NavigateToPoint(currentPosition, checkPositions[0], false);
+                    return NavigateToPoint(currentPosition, checkPositions[0], false, allowPartial);
                 }
 
                 Debug.LogWarning("[Movement] End doesn't exist", this);
@@ -276,6 +288,25 @@
     }
 
     /// <summary>
+    /// Builds the stack of points to traverse by walking back the parent chain from the given point.
+    /// </summary>
+    /// <param name="end">The last point of the path</param>
+    /// <returns>The stack containing the points from the first step to the end point. DOESN'T contain the start.</returns>
+    private Stack<GridPoint> BuildPath(GridPoint end)
+    {
+        Stack<GridPoint> path = new Stack<GridPoint>();
+        GridPoint gp = end;
+
+        while (gp.ParentNode != null)
+        {
+            path.Push(gp);
+            gp = gp.ParentNode;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Function that calculates the HScore of gridpoint.
     /// </summary>
     /// <param name="currentPos">The current position</param>
